Every serialized array in a built scene gets exactly two elements. Scripts that hold one entry per category, tab or gacha slot therefore always see two, and a test cannot build a scene with three categories, a single slot or an empty list. Tests need to choose how many elements each array field gets. They should be able to set a default for all arrays or a count for one owner/field name, and to put the counts back afterwards. Scenes must still build exactly as today when nobody changes anything.

When `Value` meets an array type it calls `Array.CreateInstance(type.GetElementType(), 2)`. It then fills each slot by recursing with the name plus the index. So "GamePlayPanel/sprBtnCategory" always becomes two sprites, "GamePlayPanel/sprBtnCategory0" and "GamePlayPanel/sprBtnCategory1". The comment above the branch states the rule plainly: arrays always get two elements. The count is a literal buried inside a private method, and nothing outside the class can reach it.

That matters for a scene stand-in used by tests. Game scripts that walk these arrays probably size menus, tabs or slot lists from their length. Every path that depends on there being one, three or zero entries is unreachable, because the scene never offers anything but two. The scene builder's job is to produce a wired scene a test can drive, so the shape of that scene should be something the test can choose.

I want two knobs. The first is a default count that applies to every array, starting at two. The second is a per-field override keyed by the same owner/field string the builder already uses for names, without the index. For example, setting "GamePlayPanel/sprBtnCategory" to 3 yields three sprites, with the third named "GamePlayPanel/sprBtnCategory2". Keying on that string costs nothing, because `Value` already receives it as `name` when it reaches the array branch. It also matches the naming scheme the header comment documents, so a test author can predict the key by reading the field.

I considered keying the override on element type, or on the field's `FieldInfo`. Type is too coarse: two Sprite arrays on one script would move together. A `FieldInfo` key would not work for arrays nested inside a wired button script, because those are reached through a different owner name. An example is the owner "ImgGachaItemBg/btnGachaItem1" from the Button comment. The name string handles both cases. Because nested names include the parent's index, each nested copy can also be sized separately if a test needs that.

Both knobs are static state, since `Scenes` is a static class and `Register` only stores delegates in `SceneManager.buildSettings`. Tests probably share that state across cases, so I add a method that restores the default of two and clears the overrides. I deliberately do not clear anything inside `Register`. Both uses call `Register()` before loading the splash scene, and a test may reasonably set counts before or after that call. The lookup happens only when a scene is actually built, so both orders work as long as the counts are set before the scene loads. Clearing in `Register` would silently drop counts set first.

The lookup goes into a small helper next to `Value`. It reads the per-name entry when there is one and falls back to the default otherwise. A count of zero is valid: it gives an empty array, and the fill loop simply does not run. Whether a game script copes with an empty array is exactly what such a test would be probing. A negative count is a mistake. `Array.CreateInstance` would reject it with an exception that does not say which field was involved. I throw an `ArgumentOutOfRangeException` that names the owner/field key, so the failing setting is obvious. Today no negative count can occur, so this adds no new failure to existing behaviour.

Nothing else in `Value` changes. Elements are still produced by recursing with `name + i`, so sprites, clips, plain objects and Buttons keep their current naming. A Button element whose name holds btnGachaItem still gets a wired `BtnGachaItem`. With a larger count there are simply more of them, and the Button comment stays true. Script-typed elements still resolve through `GameObject.Find(type.Name)`. With more elements they all point at the same shared object, as the two do today.

The file header, the class summary and the array comment all describe the fixed count of two, and each would become false. The header gains a sentence on how counts are chosen, with an example key. The summary mentions the arrays, and the branch comment says the count comes from the lookup and is two by default. The new dictionary needs `System.Collections.Generic`, so that import is added. `Register`, `Splash` and every existing name keep their signatures, so both scene builds and their callers behave exactly as before when the knobs are left alone.

Under the present lines, building GamePlayScene gives "GamePlayPanel/sprBtnCategory" a length of two, whatever a test wants. Under the new lines with no settings, the lookup finds no entry, falls back to `ArrayLength`, which is 2, and the result is identical. Suppose a test sets `Scenes.ArrayLengths["GamePlayPanel/sprBtnCategory"] = 3` and `Scenes.ArrayLength = 1`. The category sprites then number three, and every other array in both scenes holds one element named with the suffix 0. After `ResetArrayLengths()`, the next build is back to two everywhere.

A test should pin down several things. With no settings, arrays keep length two and their current element names. A per-name override changes only that field, and its extra elements follow the name-plus-index pattern. The default count applies to fields without an override, and a zero count yields an empty array rather than an error. A negative count fails with the field's key in the exception. Finally, resetting restores the default of two between tests.

@@ -3,9 +3,12 @@
  * fields become objects such as "PlayManager/couponPopup". GamePlayScene gets one object per
  * MonoBehaviour type of the game, named after the type and carrying an Image. Wire then fills each
  * non-public instance [SerializeField] reference field through Value. Value finds script-typed
- * fields by looking up the object named after their type.
+ * fields by looking up the object named after their type. Arrays get ArrayLength elements, two unless
+ * a test changes it, or the count set in ArrayLengths for their owner/field name, e.g.
+ * ArrayLengths["GamePlayPanel/sprBtnCategory"] = 3. ResetArrayLengths puts every array back to two.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,10 +17,34 @@
 
 /// <summary>
 /// Plays the scene files' part: registers the splash scene and GamePlayScene in the build settings, each
-/// script on an object of its own with every [SerializeField] field wired, blank placeholder sprites and clip.
+/// script on an object of its own with every [SerializeField] field wired, blank placeholder sprites and clip,
+/// and arrays sized by <see cref="ArrayLength"/> or <see cref="ArrayLengths"/>.
 /// </summary>
 public static class Scenes {
 	public const string Splash = "GameSplashScene";
+
+	const int DefaultArrayLength = 2;
+
+	/// <summary>
+	/// Number of elements every [SerializeField] array gets when its owner/field name has no entry
+	/// in <see cref="ArrayLengths"/>. Read when a scene is built.
+	/// </summary>
+	public static int ArrayLength = DefaultArrayLength;
+
+	/// <summary>
+	/// Element counts for single arrays, keyed by owner/field name without an index, such as
+	/// "GamePlayPanel/sprBtnCategory". Read when a scene is built, so entries may be set before or after Register.
+	/// </summary>
+	public static readonly Dictionary<string, int> ArrayLengths = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Puts every array back to two elements, for tests that changed <see cref="ArrayLength"/> or
+	/// <see cref="ArrayLengths"/>.
+	/// </summary>
+	public static void ResetArrayLengths() {
+		ArrayLength = DefaultArrayLength;
+		ArrayLengths.Clear();
+	}
 
 	public static void Register() {
 		SceneManager.buildSettings[Splash] = () => Wire(Make("GameSplash", typeof(GameSplash), typeof(SpriteRenderer)));
@@ -56,11 +83,22 @@
 		}
 	}
 
+	static int LengthOf(string name) {
+		int length;
+		if (!ArrayLengths.TryGetValue(name, out length)) {
+			length = ArrayLength;
+		}
+		if (length < 0) {
+			throw new ArgumentOutOfRangeException(nameof(ArrayLengths), length, "Array length for " + name + " is negative.");
+		}
+		return length;
+	}
+
 	static object Value(Type type, string name) {
 		if (type.IsArray) {
-			// Arrays always get two elements, named name0 and name1, e.g.
-			// GamePlayPanel/sprBtnCategory0 and GamePlayPanel/sprBtnCategory1.
-			Array array = Array.CreateInstance(type.GetElementType(), 2);
+			// Arrays get LengthOf(name) elements, named name0, name1 and so on, e.g.
+			// GamePlayPanel/sprBtnCategory0 and GamePlayPanel/sprBtnCategory1 by default.
+			Array array = Array.CreateInstance(type.GetElementType(), LengthOf(name));
 			for (int i = 0; i < array.Length; i++) {
 				array.SetValue(Value(type.GetElementType(), name + i), i);
 			}
